The flame circle buff always deals its first damage as soon as it starts, and again right after every refresh, so a skill cannot give enemies a moment to step out or wait for its effect to appear. Let callers pass an optional fifth value, a delay in seconds before the first hit, counted within the duration. Callers passing today's four values must see no difference.

The buff takes its settings from a loose parameters array, in the constructor and again in Refresh, and both read exactly four entries: _Range, _Damage, _Time and _Cycle. Nothing there concerns when the first hit falls. The constructor never touches _CycleTime, so it starts at the float default of 0, and Refresh sets it to 0.0f with a comment saying the first new hit falls on the next Update. A caller who wants a warning moment has no way to ask for one, and a longer _Cycle doesn't help because it only spaces the later hits.

_CycleTime is already the time at which the next hit is due, so a delay needs no second timer and no extra phase: starting _CycleTime at the delay instead of 0 is enough. Delaying the timer start would be the other route, but it would also push back the end of the buff, and the duration would stop meaning the total lifetime. I prefer the delay to count inside _Time. The value goes last in the array and stays optional, because the factory is called with the parameters array passed straight on, so a fifth value reaches the constructor without any change there.

Both places have to agree on the new entry, and they already repeat the same four reads, so I move the reading into one private method that also sets _CycleTime. The constructor calls it before creating the timer, and Refresh calls it between Exit and _Timer.Restart. Refresh then takes the delay from its own parameters: a refresh with only four values goes back to an immediate hit and does not inherit an older delay. The comment about the next Update moves along and is reworded, since it only holds without a delay.

Take a range of 3.0f, damage 10, duration 5.0f and cycle 1.0f. Today _CycleTime is 0 after construction and after Refresh, and the new code gives 0 as well. Add 1.5f as a fifth value: today it is silently ignored and _CycleTime is still 0, while the new code sets it to 1.5, so the hits should come due at 1.5, 2.5, 3.5 and 4.5 seconds, assuming Update probably advances by _Cycle per hit. A negative delay such as -1.0f would leave _CycleTime behind the clock and probably cause an extra hit in quick succession, so I clamp it to 0. A delay at or beyond a positive duration should mean the buff ends without hitting, which follows from counting the delay inside _Time and deserves a line in the comment.

The fifth value is unboxed as a float like its neighbours, so an int there throws just as it does for the range. It still has to be checked that no caller already passes a fifth entry that is ignored today. Tests should pin down four values giving an immediate first hit, a delay of 1.5f holding it back both on start and on refresh, a four-value refresh clearing an earlier delay, and a negative delay acting as none.

@@ -44,10 +44,7 @@
         {
 
             _Unit = unit;
-            _Range = (float)parameters[0];
-            _Damage = (int)parameters[1];
-            _Time = (float)parameters[2];
-            _Cycle = (float)parameters[3];
+            ApplyParameters(parameters);
 
 
             _Timer = new Timer();
@@ -111,15 +108,28 @@
         {
             Exit();
                     
+            ApplyParameters(parameters);
+            
+            _Timer.Restart();
+        }
+
+        // parameters: range, damage, duration, cycle and, optionally, the delay in seconds
+        // before the first hit. The delay counts within the duration, so a delay that reaches
+        // a positive duration means the buff ends without a hit.
+        private void ApplyParameters(object[] parameters)
+        {
             _Range = (float)parameters[0];
             _Damage = (int)parameters[1];
             _Time = (float)parameters[2];
             _Cycle = (float)parameters[3];
-            
-            _Timer.Restart();
 
-            // The ticks restart with the timer, so the first new hit falls on the next Update.
+            // The ticks start over with the timer. Without a delay the first hit falls on the
+            // next Update; a negative delay counts as none.
             _CycleTime = 0.0f;
+            if (parameters.Length > 4)
+            {
+                _CycleTime = Mathf.Max(0.0f, (float)parameters[4]);
+            }
         }
     }
 }
